When a generic cross-section is converted to an irregular channel, elevations are stored relative to the section's lowest point, but stations are always copied as they stand. A section surveyed along a long baseline therefore arrives with stations such as 1000 to 1025, and one measured from a centreline arrives with negative stations. Callers should be able to ask this map to store stations relative to the lowest one, so the channel starts at station 0 with its widths unchanged. This must be opt-in: unless a caller asks, stations stay exactly as they are today.

The conversion treats the two coordinates of a point differently. Each elevation ends up relative to the lowest elevation in the list, and the file's opening comment says so. The station is read from the row and passed straight to irregularChannelCollectionStation.SetValue. Whatever horizontal origin the source list uses therefore becomes the origin of the target channel, and a caller has no way to ask for anything else.

That matters because the horizontal origin of a section is usually arbitrary. A survey may number stations along a baseline that begins far from the channel, or measure outward from a centreline so that the left bank is negative. The shape is the same in every case, since only the differences between stations describe widths. A section that starts at 0 is easier to read and to compare with another, and that is the need here.

I want this to be a choice and not a new rule. Someone may depend on the stations matching the survey, and moving them silently would change models that convert correctly now. There is also a difference from elevations: the lowest elevation is kept in the invert field, while this map has no field to receive a station origin. Once the stations are shifted, the original offset is gone from the target. So the default has to stay as it is, and the description of the option should say plainly that the offset is not kept.

For the shape of the option, I prefer a settable boolean property, StationsStartAtZero, to a constructor argument or an extra parameter on SetInvertFieldAndGroundFields. The class that owns this map creates it with the parameterless constructor and hands it the invert and ground fields in a two-argument call, and both keep working untouched. SetCollection is an override, so its signature is not mine to extend. A property that starts out false gives today's behaviour to anyone who never mentions it.

The amount to subtract must be known before the first station is written. One route is to follow the elevations: gather the stations in a list and write them in a pass after the loop. That would change when stations are written even for callers who leave the option off. I would sooner work out the offset ahead of the loop, in a small private helper, GetStationOffset, and keep the write where it is with station - stationOffset. The helper costs one more pass over the rows, and only when the option is on; otherwise it returns 0.0 without touching the table.

The reference should be the lowest station, not the first row's. For a list ordered from left to right the two are the same, but nothing in the loop requires that order. With the first row as reference, an unordered list could still yield negative stations, which defeats the purpose. The minimum guarantees that no station falls below 0 and that at least one is exactly 0. Row order is left alone, so this does not become a sort.

Take stations 1000, 1010 and 1025. At present they are stored as 1000, 1010 and 1025. With the option off the offset is 0.0 and the same three values are written. With it on the offset is 1000 and the channel gets 0, 10 and 25. For a centreline section at -15, 0 and 20, the present lines store exactly those numbers; with the option on the offset is -15 and the result is 0, 15 and 35. The total width is 35 both ways.

A few edges are worth settling. A list whose lowest station is already 0 gives the same result either way. A single point ends at station 0 when the option is on. The helper starts from double.MaxValue, just as elevationOffset does, so the first row always replaces that value. Manning's n and the elevation figures take no part in the shift. The property belongs to the map and not to one call, so it applies to every later conversion until it is changed, and its description should say that too. The opening comment also needs a sentence on the option, because it currently presents station as a plain copy.

Tests should pin the default first: stations 1000, 1010 and 1025 come through unchanged when nothing is set. With the option on, the same list should give 0, 10 and 25, the centreline list should give 0, 15 and 35, and an unordered list such as 20, -15, 0 should give 35, 0 and 15 in that row order. Each case should also check that the elevations, Manning's n, invert and ground match what the same list gives with the option off.

@@ -4,6 +4,10 @@
  * to the lowest elevation in the list. The lowest elevation is then written to the invert field
  * and the highest to the ground field. SetInvertFieldAndGroundFields must run before
  * SetCollection, because SetCollection writes through both fields.
+ *
+ * Stations keep the origin of the source list by default. When StationsStartAtZero is set, each
+ * station is stored relative to the lowest station in the list instead, much as the elevations
+ * are. Unlike the lowest elevation, the lowest station is not written to any field.
  */
 using System;
 using System.Data;
@@ -20,6 +24,18 @@
         private IAlternativeField _InvertField;
         private IAlternativeField _GroundField;
         public GenericCxCollectionFieldMap() : base("GenericCxList", "IrregularChannelCollection") { }
+
+        /// <summary>
+        /// When true, SetCollection stores each station relative to the lowest station in the list,
+        /// so that the target section starts at station 0. When false, which is the default,
+        /// stations are stored exactly as the source list gives them.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every later SetCollection call until it is changed. The station
+        /// offset that is taken off is not kept, so the source stations cannot be recovered from
+        /// the target collection alone.
+        /// </remarks>
+        public bool StationsStartAtZero { get; set; }
 
         /// <summary>
         /// Keeps both fields for later SetCollection calls, which write the invert and ground
@@ -54,6 +70,9 @@
                 double elevationOffset = double.MaxValue;
                 double maxElevation = double.MinValue;
                 List<double> elevations = new List<double>();
+                // The station offset is needed before the first row is written, because stations
+                // are stored inside the loop.
+                double stationOffset = GetStationOffset(dataTable);
                 foreach (DataRow row in dataTable.Rows)
                 {
                     int rowID = irregularChannelCollection.Add();
@@ -62,7 +81,7 @@
                     double manningsN = (double)row["GenericCxList_ManningsN"];
                     elevationOffset = Math.Min(elevation, elevationOffset);
                     maxElevation = Math.Max(elevation, maxElevation);
-                    irregularChannelCollectionStation.SetValue(rowID, station);
+                    irregularChannelCollectionStation.SetValue(rowID, station - stationOffset);
                     irregularChannelCollectionManningsN.SetValue(rowID, manningsN);
                     elevations.Add(elevation);
                 }
@@ -82,5 +101,27 @@
                 ((IEditField)collectionField).SetValue(toElementID, irregularChannelCollection);
             }
         }
+
+        /// <summary>
+        /// Finds the amount to take off every station: the lowest station in the list when
+        /// StationsStartAtZero is set, otherwise 0.
+        /// </summary>
+        private double GetStationOffset(DataTable dataTable)
+        {
+            if (!StationsStartAtZero)
+            {
+                return 0.0;
+            }
+            // The lowest station is used rather than the first one, so that a list that is not
+            // ordered by station does not end up with negative stations. For example, rows at
+            // -15, 0 and 20 give an offset of -15 and are stored as 0, 15 and 35.
+            double stationOffset = double.MaxValue;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                double station = (double)row["GenericCxList_Station"];
+                stationOffset = Math.Min(station, stationOffset);
+            }
+            return stationOffset;
+        }
     }
 }
